The scene builders in Build have no way to leave an optional reference empty. Add, Set and Child always run Fill, and Fill gives every null serialized field a placeholder. A field that game code treats as "none" when null, such as a target, an optional effect or an optional sound, always ends up holding a blank child object, and setting it to null in the setup callback does not help. Builders need a way to name fields that must stay null. A misspelt name should fail loudly rather than be silently ignored.

Today `Fill` walks the instance fields of the component's own type. It skips fields declared in the engine assembly, fields that are not serialized, readonly fields, and fields that already hold a live value. Every other field goes to `Placeholder`. `Add`, `Set` and `Child` all call `Fill` after running the builder's `set` callback, so the placeholder pass always has the last word. If a callback writes `x.target = null`, `Fill` sees a null `Transform` right afterwards and gives it a new child named "target". No call lets a scene say "this one is deliberately empty".

That matters for scripts whose behaviour branches on a null reference. Take a script with `public Transform target;` that idles while `target` is null. Built with `Add<T>(go)` today, `target` gets a child transform at the local origin, and the script chases that point instead of idling. The scene cannot reproduce the empty case.

I want the builder to pass the names of fields to leave alone. A trailing `params string[] leaveEmpty` on `Add`, `Set`, `Child` and `Fill` fits the existing call shapes. `Build.Add<BoxCollider>(body, c => ...)` and `Add<Image>(Obj(name, parent))` still bind, with an empty array, and a one-argument `Fill(c)` keeps compiling. A new caller writes `Add<T>(go, null, "target")`, or `nameof(T.target)` where the field is public. In `Child` the parameter has to come after the optional `position` and `set`, which C# allows for a params array.

Another option would be an attribute on the game script's field, but that ties game code to the test scaffolding and cannot vary per scene. A second callback deciding field by field is heavier than the need. A plain list of names keeps the decision with the scene builder, where the other "left to the scene builder" choices already sit.

Silently ignoring an unknown name would make typos invisible: `"Target"` instead of `"target"` would still produce a placeholder, and the scene would look fine while testing the wrong thing. So `Fill` should reject any listed name that is not one of the fields it would consider. To do that cleanly, I first collect the candidate fields into an array using the same three tests as now: not engine-declared, serialized by the public/HideInInspector or private/SerializeField rule, and not readonly. I check the names against that array, and only then loop over it to place placeholders.

Validating before filling means a bad name throws before any placeholder child is created. The component itself is already added by then, which is no worse than any other exception inside a builder.

Inside the loop, a listed field is skipped just like a field that already has a value. The existing "already set and alive" test stays as it is, so a destroyed object still counts as empty and is refilled unless it is listed. If a listed field was set by the callback, it keeps that value, because the loop never writes it. `leaveEmpty` only stops placeholders and never clears anything.

A name that matches an engine-declared field or a non-serialized one throws too. `Fill` would never have touched such a field, so listing it is almost certainly a mistake. The message names the component type and the field, for example "Turret has no serialized field 'Target' to leave empty", and passes `nameof(leaveEmpty)` as the parameter name.

`Set` runs `Fill` again, so a field left empty through `Add` must be listed again if `Set` is later called on the same component. Otherwise the second pass fills it. The new doc comments say the listed fields stay as the set callback left them or get no placeholder, which covers this, and I update the `Fill` summary to mention the exception. `Placeholder` is unchanged, and so are `Obj`, `mixer` and the art rules. Existing callers get exactly today's results, since an empty list leaves the skip test and the candidate filter the same as before. Tests should pin three things. A listed null `Transform` field stays null while an unlisted one in the same component still gets a child named after it. A listed field the callback set keeps its value. A misspelt name throws `ArgumentException` with no placeholder children created.

@@ -17,24 +17,28 @@
         return go;
     }
 
-    /// <summary>Adds a component; its serialized engine fields still unset get blank placeholders.</summary>
-    public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
+    /// <summary>
+    /// Adds a component; its serialized engine fields still unset get blank placeholders, except
+    /// the fields named in leaveEmpty, which stay as the set callback left them.
+    /// </summary>
+    public static T Add<T>(GameObject go, Action<T> set = null, params string[] leaveEmpty) where T : Component
     {
         T c = go.AddComponent<T>();
         set?.Invoke(c);
-        Fill(c);
+        Fill(c, leaveEmpty);
         return c;
     }
 
-    public static T Set<T>(T c, Action<T> set) where T : Component
+    /// <summary>Changes a component, then fills again; fields named in leaveEmpty get no placeholder.</summary>
+    public static T Set<T>(T c, Action<T> set, params string[] leaveEmpty) where T : Component
     {
         set(c);
-        Fill(c);
+        Fill(c, leaveEmpty);
         return c;
     }
 
-    public static T Child<T>(Transform parent, string name, Vector3 position = default, Action<T> set = null) where T : Component =>
-        Add(Obj(name, parent, position), set);
+    public static T Child<T>(Transform parent, string name, Vector3 position = default, Action<T> set = null, params string[] leaveEmpty) where T : Component =>
+        Add(Obj(name, parent, position), set, leaveEmpty);
 
     /// <summary>The one mixer every placeholder group plays into; new with each start.</summary>
     public static AudioMixer mixer;
@@ -42,15 +46,21 @@
     /// <summary>
     /// Gives every serialized field of an engine type that is still null a placeholder: art is a
     /// blank asset, a component or object is a child named after the field. Game scripts,
-    /// colliders, bodies, prefabs and arrays are left to the scene builder.
+    /// colliders, bodies, prefabs and arrays are left to the scene builder. Fields named in
+    /// leaveEmpty get no placeholder; a name that is not such a serialized field throws.
     /// </summary>
-    public static void Fill(Component c)
+    public static void Fill(Component c, params string[] leaveEmpty)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => f.DeclaringType.Assembly != typeof(GameObject).Assembly && !f.IsInitOnly
+                && (f.IsPublic ? !f.IsDefined(typeof(HideInInspector)) : f.IsDefined(typeof(SerializeField))))
+            .ToArray();
+        foreach (string n in leaveEmpty)
+            if (!fields.Any(f => f.Name == n))
+                throw new ArgumentException($"{c.GetType().Name} has no serialized field '{n}' to leave empty", nameof(leaveEmpty));
+        foreach (FieldInfo f in fields)
         {
-            if (f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
-            bool serialized = f.IsPublic ? !f.IsDefined(typeof(HideInInspector)) : f.IsDefined(typeof(SerializeField));
-            if (!serialized || f.IsInitOnly || f.GetValue(c) is object v && !(v is UnityEngine.Object o && o == null)) continue;
+            if (leaveEmpty.Contains(f.Name) || f.GetValue(c) is object v && !(v is UnityEngine.Object o && o == null)) continue;
             object value = Placeholder(f.FieldType, f.Name, c.transform);
             if (value != null) f.SetValue(c, value);
         }
